A whole section of the ini file cannot be dropped today: its keys have to be cleared one by one, by name, and the bare header stays behind. Callers should be able to delete a section completely, leaving all other sections untouched, so obsolete settings don't linger.

Find recognises a section header while scanning for one key: a trimmed line that starts with [ and ends with ] switches inside on or off by a case-insensitive name match. Everything there serves a single section and key pair, so a caller who wants a section gone has to know every key in it. The header is not a key, so clearing keys that way probably never takes it out either.

I want a public RemoveSection that works on the lines Read returns, under the same lock. Repeating Find to discover keys doesn't fit, because it needs a key name to look for. Filtering the list once with the same inside flag is simpler. The header rule has to be identical in both places, so I move it into a small HeaderName helper that returns the trimmed name, or null for any other line. Find then compares that name exactly as it does now: for "[ Old ]" and section "old", inside becomes true both before and after.

Take a file with [OLD], X=1, [KEEP], Y=2, [old], Z=3. At present there is no call that removes OLD as a unit. With RemoveSection("Old"), the flag is on for the first two lines, off for [KEEP] and Y=2, and on again for the last two, so only [KEEP] and Y=2 remain. Handling repeated sections matters because Find also keeps scanning past the first header, and a leftover second block would bring the section back.

Blank lines and comments up to the next header belong to the section and go with it, including a comment meant for the section below; the method's summary should say so. If the section is absent, nothing is written. That also covers a missing file, since Read gives an empty list and no file gets created. Tests should pin down case and inner spaces in the header, a repeated section, untouched neighbours, lines before the first header, and the absent section leaving the file alone.

@@ -47,7 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the section: its header and all lines up to the next header.
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            lock (_lock)
+            {
+                var lines = Read();
+                bool inside = false;
+                int removed = lines.RemoveAll(line =>
+                {
+                    string header = HeaderName(line.Trim());
+                    if (header != null) inside = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                    return inside;
+                });
+                if (removed > 0) File.WriteAllLines(_path, lines, new UTF8Encoding(false));
+            }
+        }
+
         private List<string> Read() => File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.UTF8)) : new List<string>();
+
+        /// <summary>The section name in a trimmed header line, or null when the line is no header.</summary>
+        private static string HeaderName(string line) => line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
 
         /// <summary>
         /// The index of the key's line, or -1. end is where a new key of the section goes (after its
@@ -60,9 +82,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inside = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                     if (inside) end = i + 1;
                     continue;
                 }
